There is no way to put the spacing limits back to the defaults that a new job starts with. After someone has experimented with word spacing, letter spacing and glyph scaling, each value has to be set back by hand, by someone who knows the right numbers, and the settings file is saved again for every value.

Callers need one operation that restores all the spacing settings: the three allow switches, the minimum and maximum limits, the adjustment amount and the permission for unreasonable tracking. It should save the file once. Job preferences and the defaults themselves must not change.

The constructor is the only place that knows what a default spacing limit is. Each number sits there as a string literal in the fallback argument of a Read call: "90" and "110" for word spacing, "100" twice for glyph scale, "-3" and "3" for tracking, and "5" for AdjustAmount. A fallback applies only while its key is absent. Once a value has been written, nothing in the class can produce the default again, and a caller that wants it has to repeat the number.

A caller could assign every property in turn, but that has two drawbacks. The defaults would then live in a second place and could drift from the constructor. And both WritePropertiesFile helpers end in propertiesFile.Save(), so each assignment is its own save. Restoring the three switches, six limits, the adjustment amount and UnReasonableTrackingOK takes eleven assignments and therefore eleven saves, and a failure partway leaves a file on disk that mixes old limits with default ones.

So I want one public method on this class, ResetSpacingToDefaults, and one set of constants that both it and the constructor use. The class already owns the key names, the units and the file, so the operation belongs here and not in whichever dialog ends up offering it.

The constants are numbers, not the strings the constructor passes today, because the reset assigns numbers to properties. That means the reading side has to turn a number into fallback text. A small ReadDouble helper does this with the invariant culture, matching how the double overload of WritePropertiesFile formats its values. The text comes out the same as the present literals: 90 formats as "90" and -3 as "-3", so ParseDouble receives exactly what it receives now when a key is missing.

Tracking needs care over units. The header says it is held in em and saved as percent, and the constructor wraps its parsed value in UnitUtilities.PercentToEm. I keep the tracking defaults in percent, say so in their names, and pass them through the same conversion in both places. A reset object then holds in memory the same em value as one built from an empty file. Assigning -3 directly to MinTracking would mean -3 em, which is a very different limit.

For the reset itself I prefer going through the existing property setters over writing keys directly. Direct writes would repeat every key name a third time, after the constructor and the setters, and would need the em to percent step again. With the setters, the field and the stored value stay in step for free. The price is that their saves have to be held back while the group is being assigned.

I do that with a private flag that the two helpers respect through SaveUnlessSuspended. The reset raises the flag, assigns everything, lowers it in a finally block and then calls Save once. The finally matters: if an assignment throws, a flag left raised would make later assignments of booleans and numbers silently stop reaching the disk. In that case the final Save is not reached either, so the reset never deliberately stores half a set of limits.

A public way to group arbitrary assignments is tempting, but I leave it out. It would raise questions of nesting and of who is responsible for ending the group, and the need here is a single well-defined operation. Outside the reset the flag is always false, so an ordinary assignment still writes and saves at once as it does now.

Take a file with MinInterWord at 80, MaxInterWord at 130 and AdjustAmount at 20. Under the present lines the constructor loads 80, 130 and 20, and the fallbacks "90", "110" and "5" are never consulted. The new lines load the same three values, since ReadDouble only supplies a fallback. After ResetSpacingToDefaults the object holds 90, 110 and 5, and the file receives those values in one save.

An empty file is the other case worth checking. Today it yields 90 and 110 for word spacing, 100 and 100 for glyph scale, and the em equivalents of -3 and 3 percent for tracking. The new constructor lines yield the same, and still write nothing for those reads. The constructor currently assigns minTracking twice from an identical expression; one assignment is enough, and I keep one.

The three allow switches stay as they are in the constructor. They are read with "1" as the fallback and compared with "0", so their default is simply on, and the reset assigns true. Turning that into a constant would need a conversion to "1" for no gain.

UnReasonableTrackingOK is less obvious. It lives in the same InterSpacingValues section and its getter falls back to "0". It is a permission for tracking values outside the normal range, and once the limits are back at -3 and 3 percent there is nothing left for it to permit. Leaving it at "1" would let an old consent cover whatever is entered next, so the reset clears it and the method's comment says so. PictureAdjustAmount comes from JobPrefs, which puts it with the job preferences, so it is left alone.

Paragraph fitting in the rest of the program reads MinWordSpacing, MaxGlyphScale, MinTracking and the others straight from this object when it decides whether to shrink or stretch text. It therefore picks up restored limits on its next decision, with nothing else to notify. No existing property changes its name or type. Two comments do need attention: the one on the double helper says that Save runs after each write, which is no longer true without exception, and the header should mention the reset.

A test should start from a file with every spacing key set to something unusual, reset, and compare each property with an object built on a path that does not exist. It should then reload the file and compare again, allowing a tiny tolerance on tracking because that value passes through percent and back. A JobPrefs value such as HideCaptions should survive the reset. Last, assigning MaxWordSpacing after a reset and reloading should show the new value, which proves that saving has resumed.

@@ -2,6 +2,7 @@
  * Keeps typesetting spacing limits and job preferences in memory, backed by an escaped INI file.
  * The constructor reads each value once into a backing field, falling back to a default when the
  * key is absent, and each property setter stores the new value, then writes and saves it at once.
+ * ResetSpacingToDefaults puts all spacing settings back to those defaults with a single save.
  * Booleans are saved as "1"/"0" and doubles in invariant culture. Tracking is held in em in memory
  * and saved as percent on disk.
  */
@@ -21,6 +22,23 @@
 		/// </summary>
 		private readonly EscapedIniFile propertiesFile;
 
+		// Defaults for the spacing settings, used by the constructor when a key is absent and by
+		// ResetSpacingToDefaults. They are in the units of the file, so tracking is in percent
+		// and has to pass through PercentToEm before it is stored in a property.
+		private const double DefaultMinWordSpacing = 90;
+		private const double DefaultMaxWordSpacing = 110;
+		private const double DefaultMinGlyphScale = 100;
+		private const double DefaultMaxGlyphScale = 100;
+		private const double DefaultMinTrackingPercent = -3;
+		private const double DefaultMaxTrackingPercent = 3;
+		private const int DefaultTextAdjustAmount = 5;
+
+		/// <summary>
+		/// True only while ResetSpacingToDefaults assigns its group of properties. The values are
+		/// still written to propertiesFile, but the file is not saved until the group is complete.
+		/// </summary>
+		private bool saveSuspended;
+
 		private bool allowWordSpacing;
 		public bool AllowWordSpacing
 		{
@@ -39,17 +57,33 @@
 		private void WritePropertiesFile(string section, string key, bool value)
 		{
 			propertiesFile.Write(section, key, value ? "1" : "0");
-			propertiesFile.Save();
-		}
-
-		/// <summary>
-		/// Invariant culture keeps the decimal separator a dot in any locale. Save runs after each
-		/// write, so each assignment saves the file.
+			SaveUnlessSuspended();
+		}
+
+		/// <summary>
+		/// Invariant culture keeps the decimal separator a dot in any locale. Each assignment saves
+		/// the file, except during a reset, which saves once at the end.
 		/// </summary>
 		private void WritePropertiesFile(string section, string key, double value)
 		{
 			propertiesFile.Write(section, key, value.ToString(CultureInfo.InvariantCulture));
-			propertiesFile.Save();
+			SaveUnlessSuspended();
+		}
+
+		private void SaveUnlessSuspended()
+		{
+			if (!saveSuspended)
+				propertiesFile.Save();
+		}
+
+		/// <summary>
+		/// Reads a number, falling back to the given default when the key is absent. The default is
+		/// formatted the same way as WritePropertiesFile formats a saved value.
+		/// </summary>
+		private double ReadDouble(string section, string key, double defaultValue)
+		{
+			return ParseUtilities.ParseDouble(
+				propertiesFile.Read(section, key, defaultValue.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		private double minWordSpacing;
@@ -233,6 +267,39 @@
 		}
 
 		/// <summary>
+		/// Puts the allow switches, the spacing limits and the adjustment amount back to the values
+		/// used for a new file, and saves once. The permission for unreasonable tracking is
+		/// withdrawn too, as the default limits do not need it. Job preferences are not touched.
+		/// </summary>
+		public void ResetSpacingToDefaults()
+		{
+			saveSuspended = true;
+			try
+			{
+				AllowWordSpacing = true;
+				MinWordSpacing = DefaultMinWordSpacing;
+				MaxWordSpacing = DefaultMaxWordSpacing;
+
+				AllowGlyphScale = true;
+				MinGlyphScale = DefaultMinGlyphScale;
+				MaxGlyphScale = DefaultMaxGlyphScale;
+
+				AllowTracking = true;
+				MinTracking = UnitUtilities.PercentToEm(DefaultMinTrackingPercent);
+				MaxTracking = UnitUtilities.PercentToEm(DefaultMaxTrackingPercent);
+				UnReasonableTrackingOK = false;
+
+				TextAdjustAmount = DefaultTextAdjustAmount;
+			}
+			finally
+			{
+				// Later assignments must save again, even if one of these failed.
+				saveSuspended = false;
+			}
+			propertiesFile.Save();
+		}
+
+		/// <summary>
 		/// A plain field: it is read from the file, but assigning it does not save.
 		/// </summary>
 		public bool DiglotRules;
@@ -248,20 +315,19 @@
 			allowWordSpacing = propertiesFile.Read("InterSpacingValues", "AllowInterWord", "1") != "0";
 			allowGlyphScale = propertiesFile.Read("InterSpacingValues", "AllowGlyphScale", "1") != "0";
 			allowTracking = propertiesFile.Read("InterSpacingValues", "AllowInterChar", "1") != "0";
-			minWordSpacing = ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MinInterWord", "90"));
-			maxWordSpacing = ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MaxInterWord", "110"));
-			minGlyphScale = ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MinGlyphScale", "100"));
-			maxGlyphScale = ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MaxGlyphScale", "100"));
-			minTracking = UnitUtilities.PercentToEm(ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MinInterChar", "-3")));    // percent
-			minTracking = UnitUtilities.PercentToEm(ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MinInterChar", "-3")));    // percent
-			maxTracking = UnitUtilities.PercentToEm(ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MaxInterChar", "3")));
+			minWordSpacing = ReadDouble("InterSpacingValues", "MinInterWord", DefaultMinWordSpacing);
+			maxWordSpacing = ReadDouble("InterSpacingValues", "MaxInterWord", DefaultMaxWordSpacing);
+			minGlyphScale = ReadDouble("InterSpacingValues", "MinGlyphScale", DefaultMinGlyphScale);
+			maxGlyphScale = ReadDouble("InterSpacingValues", "MaxGlyphScale", DefaultMaxGlyphScale);
+			minTracking = UnitUtilities.PercentToEm(ReadDouble("InterSpacingValues", "MinInterChar", DefaultMinTrackingPercent));
+			maxTracking = UnitUtilities.PercentToEm(ReadDouble("InterSpacingValues", "MaxInterChar", DefaultMaxTrackingPercent));
 			// Runs once both tracking values are loaded. If it adjusts them, it does so through
 			// the setters, so the constructor can write and save the file.
 			FixLetterSpacingBug();
 
 			// A fractional value is rounded to an int, so "7.6" becomes 8. Clamping happens later,
 			// in the getter.
-			textAdjustAmount = (int)Math.Round(ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "AdjustAmount", "5")));
+			textAdjustAmount = (int)Math.Round(ReadDouble("InterSpacingValues", "AdjustAmount", DefaultTextAdjustAmount));
 
 			PictureAdjustAmount = ParseUtilities.ParseDouble(propertiesFile.Read("JobPrefs", "PictureAdjustAmount", "5"));
 
